When several deposits of a store hold the same product, the barcode search by store returns an arbitrary one of them. Callers that know which deposit they are working in need to be able to favour it, while still getting another deposit of the store when the favoured one lacks the product.

The store overload of GetProdutoDepositoDeCdBarra selects rows from wms.tb_produto_deposito for the product behind cdbarra, keeps the deposits whose nr_loja and is_troca_avaria match, and finishes with limit 1. The query has no order by, so when two deposits of the store qualify, the database may return either, and the caller has no say in the choice.

I want the caller to be able to pass an optional cdDepositoPreferencial. Adding it to the where clause would be wrong, because a store whose favoured deposit lacks the product would then get no row, although another deposit could serve. Sorting expresses a preference without excluding anything: order by (cd_deposito = N) desc puts the matching row first, since true sorts above false in PostgreSQL, whose limit syntax the query already uses. I add cd_deposito as a second key, so that the fallback is the lowest qualifying code rather than another arbitrary row.

Suppose store 3 has deposits 10 and 12, both with is_troca_avaria false and both holding the product. Today the arguments 3, the barcode and false may give 10 or 12. With 12 as the preference the result is 12. With 15, which belongs to another store, the filter on nr_loja still excludes it, so the result is 10. A test should pin down both cases, plus the one where the favoured deposit belongs to the store but does not hold the product.

Without a preference the ordering text is empty and the SQL is the same as today, so I leave that case unordered and say so in the summary. The new parameter comes last and defaults to null, so source calls that pass an Int32, a String and a Boolean still compile. DBWMS exposes this class through its static Cadastro property, so any separately built assembly that calls the method that way has to be recompiled, because the compiled signature changes. The description at the top of the file should mention the preference too.

@@ -2,7 +2,8 @@
  * Finds a ProdutoDeposito for a cdbarra string with raw SQL that maps it to nr_produto through
  * produto.fn_get_nr_produto_from_cd_codbarra_sem_derivados, then sets the keys and calls Load. One
  * overload searches a single given deposit, the other the deposits tied to a store number, split
- * by is_troca_avaria. Both return null whenever DataTableHelper.Vazio is true for the result.
+ * by is_troca_avaria and optionally favouring one of them. Both return null whenever
+ * DataTableHelper.Vazio is true for the result.
  */
 using SQ = Market.Lib.Persistence.Database.Engine;
 using System;
@@ -46,13 +47,22 @@
             }
         }
 
-        public ProdutoDeposito GetProdutoDepositoDeCdBarra(Int32 nrLoja, String cdbarra, Boolean depositoTrocaAvaria = false)
+        /// <summary>
+        /// Searches the deposits of the store. When several of them hold the product,
+        /// cdDepositoPreferencial wins if it is among them, otherwise the lowest cd_deposito does.
+        /// Without a preference the database is free to return any of them.
+        /// </summary>
+        public ProdutoDeposito GetProdutoDepositoDeCdBarra(Int32 nrLoja, String cdbarra, Boolean depositoTrocaAvaria = false, Int32? cdDepositoPreferencial = null)
         {
+            String ordenacao = cdDepositoPreferencial.HasValue
+                ? " order by (cd_deposito = " + cdDepositoPreferencial.Value + ") desc, cd_deposito"
+                : String.Empty;
+
             using (DataTable dtConsulta = SQ.DatabaseUtils.ExecuteDataTable(
                     @"select cd_deposito, nr_produto
                                                                     from wms.tb_produto_deposito
                                                                     where nr_produto = produto.fn_get_nr_produto_from_cd_codbarra_sem_derivados (" + StringHelper.QuotedStr(cdbarra ?? string.Empty) + @") and
-                                                                      cd_deposito in (  select x.cd_deposito from wms.tb_deposito x where x.nr_loja = " + nrLoja + @" and is_troca_avaria = " + (depositoTrocaAvaria ? " true " : " false ") + @"  ) limit 1"))
+                                                                      cd_deposito in (  select x.cd_deposito from wms.tb_deposito x where x.nr_loja = " + nrLoja + @" and is_troca_avaria = " + (depositoTrocaAvaria ? " true " : " false ") + @"  )" + ordenacao + @" limit 1"))
             {
                 ProdutoDeposito p = null;
 
